A news flag that is already on stays on after its area becomes locked, because the evaluator ignores every new value while locked. Locked areas should stop reporting news at the next evaluation and tell listeners, so that players are not pointed at something they cannot open.

The Value setter accepts an assignment only if it differs from m_value and IsNewsTypeUnlocked() returns true. That keeps a locked area from raising news, which is right, but the same condition also blocks the opposite direction. If the flag went true while the type was unlocked and the entitlement is later missing, an assignment of false is dropped too, and m_value remains true with no event. UICurrentAssasinEvaluator checks the lock in its own Update, probably to assign false in that case, and that is precisely the assignment the setter throws away. UIAggregatedNewsEvaluator picks its icon from any child whose Value is true, so a stale child can keep affecting it.

I want the lock to be part of the value rather than a gate on the write: the effective flag is the assigned value combined with the unlock check, and the comparison with m_value uses that result. Merely letting false through while locked would be narrower, since a subclass that computes true without looking at the lock would still leave the old true in place. Masking the getter instead would make Value change without OnValueChanged firing, and listeners would drift from it.

Take Mail with m_value true and no entitlement. Assigning either false or true does nothing today; with the effective flag both give false, store it and notify once with false. With m_value false and no entitlement, assigning true still leaves false and stays silent. While unlocked, true and false behave as they do now, and repeating the same value raises nothing.

The setter still acts only when something is assigned, so a lock takes effect at the next evaluation, not at the instant it happens. A subclass that returns early without assigning Value would keep its old flag; that has to be checked per subclass. The comments describing the locked case need to follow the new rule. A test should pin the true-then-locked transition for both assigned values, a single notification, and silence on a second locked assignment.

@@ -1,8 +1,9 @@
 /*
  * Base for news evaluators, each computing one boolean flag that says whether its area has
  * something new. Init subscribes to profile updates and tutorial category completion, and both
- * route into the subclass's Update, which assigns Value. The Value setter raises OnValueChanged
- * only when the flag actually changes and the evaluator's type is unlocked. Destroy removes both
+ * route into the subclass's Update, which assigns Value. The Value setter treats every assignment
+ * as false while the evaluator's type is locked, so a locked area drops its news, and it raises
+ * OnValueChanged only when the resulting flag actually changes. Destroy removes both
  * subscriptions, and skips the tutorial one when UiMain or its tutorial manager is gone.
  */
 using System;
@@ -98,13 +99,15 @@
             get { return m_value; }
             protected set
             {
-                // While the type is locked, any assignment is dropped. For example, with no Mail
-                // entitlement, setting true leaves m_value false and notifies no one. Once the
-                // entitlement exists, the next Update's assignment goes through and fires the
-                // event.
-                if (m_value != value && IsNewsTypeUnlocked())
+                // A locked type has no news, so any assignment counts as false while it is locked.
+                // For example, with no Mail entitlement, setting true leaves a false m_value alone
+                // and notifies no one, while an m_value that was already true is cleared and the
+                // event fires. Once the entitlement exists, the next assignment of true goes
+                // through and fires the event.
+                bool hasNews = value && IsNewsTypeUnlocked();
+                if (m_value != hasNews)
                 {
-                    m_value = value;
+                    m_value = hasNews;
                     if (OnValueChanged != null)
                     {
                         OnValueChanged(m_value);
